The pause-menu test is named for Up and Down toggling between its two rows, but it only ever presses Up. Nothing checks that Down moves the arrow, that it wraps back to the resume row, or that it lands on the same spot as Up. The main menu has a test proving a held key acts only once, but the pause menu has none for Return, Down, Up or the resume key. The pause-menu input behaviour should be covered to the same standard as the main menu, so a regression in either direction is caught.

The pause-menu test starts play, presses Return until CurrentMenu is PAUSE and records the arrow's Y on the resume row. It then presses Up twice. The first press must reach row 1 with the arrow centred at ScreenSafeZone.Y plus the truncated PauseOption2PositionY. The second must come back to row 0 with the arrow at the recorded Y. The test then presses space until GameMode is true. Down is named in the test but is never pressed, so the "Down" half of the name is an unchecked claim.

That gap matters because Up and Down are almost certainly handled by separate branches in the menu code. A slip in the Down branch would go unnoticed: it might stop at row 1 instead of wrapping, compute a different arrow position, or fail to move at all. A two-row menu where Down and Up are meant to be interchangeable toggles needs both directions exercised from both rows.

The second gap is the latch on held keys. HeldInputsActOnceUntilLetGo proves this for the main menu. Holding Down moves the selection to 1 and keeps it there for twenty frames. Holding space opens CREDITS and does not go past it. The pause menu reuses the same keys with different meanings, and Return both opens it and is a plausible key for acting on it. A held Return that reopened, closed or resumed on a later frame would be a real play bug, and nothing would catch it today.

I keep the existing test's structure and extend it. After the second Up returns the arrow to the resume row, I press Down and wait for row 1. I then assert the same centre formula the Up press is checked against, so both directions must land the arrow on one spot. A second Down must bring the selection back to 0 with the arrow's Y equal to resumeY, which shows Down wraps rather than sticking at the bottom row. Finally, Up then Down checks that mixing the two keys behaves as one toggle: from row 0, Up gives 1 and Down gives 0 again. The final space press stays as it is.

Take a concrete run. Under the present lines, after opening the pause menu the only selections ever seen are 0, 1, 0, driven by Up. Under the new lines the sequence is 0, 1, 0 by Up, then 1, 0 by Down, then 1 by Up and 0 by Down. Whenever the selection is 1, the arrow's Center.Y must equal ScreenSafeZone.Y + (int)PauseOption2PositionY. Whenever it is 0, ArrowDestinationRectangle.Y must equal the resumeY captured at the start. If PauseOption2PositionY were, say, 300.7 with ScreenSafeZone.Y at 20, the expected centre is 320 from either key.

For the latch I add a separate test instead of folding it into the toggle test. Its setup is different: it uses Holding with FramesUntil and Frames(20) in the same shape as the main-menu test, not single presses. Keeping it apart also means a failure names the behaviour that broke. It starts play through StartPlay, which hands back the GameControl as the existing pause test does.

The first hold is Return. Inside it I wait for PAUSE, step twenty more frames and assert the menu is still PAUSE. I also assert GameMode is false. The existing test resumes by pressing space until GameMode becomes true, which implies the pause menu probably clears GameMode. If it stayed true, that FramesUntil would be satisfied immediately and the resume check would mean nothing. Asserting it directly under a held Return pins both that pausing stops play and that the held key does not restart it.

The next holds are Down and then Up. Holding Down must move the selection to 1 once and leave it there for twenty frames. Because the pause menu wraps, a held Down that repeated would flip the selection back to 0 on a later frame, so the assertion after Frames(20) catches a missing latch directly. Holding Up from row 1 must likewise reach 0 once and stay. Here I also check the arrow's Y against the value recorded right after the pause menu opened, so the held path ends in the same place as the pressed path.

The last hold is space on the resume row. I wait for GameMode to become true, step twenty frames, and assert GameMode is still true and CurrentMenu is not PAUSE. Fire is on "f" in the shot test, so space during play is not expected to pause or open anything. A held resume key that fell through into a second menu action on later frames would show up here.

The edge cases are timing and starting state. The selection at the moment the pause menu opens is taken as 0. The existing test relies on that too, since its first Up is expected to produce 1. Every wait goes through FramesUntil or Press with a label, so a key that never takes effect fails with a named state, not a hang. Each Holding block releases its key before the next one starts, which is what lets the following hold count as a fresh press. I do not assume anything about how many frames a move takes, only that it eventually happens and then stops.

I considered a shared helper that opens the pause menu and returns the recorded resume Y. With only two tests using it, the two lines it would save are not worth another indirection. The type of the game object handed to PlayedGame.Run would also have to be named, and this file never spells it out. Calling StartPlay and Press inline matches how the rest of the file reads.

The class summary lists "input latches" among the rules covered. Since the coverage now spans both menus, I make the summary say so. I leave the comment on the second Up untouched because it stays accurate: it still goes back to row 0 and still toggles. The new Down steps get their own comment explaining what they add.

Nothing outside the test file changes. Every call used is already used the same way elsewhere in this file: StartPlay, Press, Holding, FramesUntil, Frames, CurrentMenu, CurrentArrowSelection, GameMode, ArrowDestinationRectangle, ScreenSafeZone and PauseOption2PositionY. No existing assertion is removed or loosened. The wave, trial, shot, pickup and pool tests are untouched.

What the tests now pin down is this. Down reaches row 1 at the same arrow centre as Up and wraps back to the resume row at its original Y. Up and Down can be mixed freely. A held Return opens the pause menu once and leaves play stopped. Held Down and Up each move the selection one row and then hold still. A held resume key returns to play and stays there.

@@ -12,7 +12,8 @@
 namespace HumanInvasion_Particles.Tests
 {
     /// <summary>
-    /// The game's rules (wave end, input latches, shots, pickups, pools), on a game wired by
+    /// The game's rules (wave end, input latches on the main and pause menus, shots, pickups,
+    /// pools), on a game wired by
     /// Game1's own LoadContent and started by GameControl.StartGame, called between frames.
     /// </summary>
     public class RuleTests
@@ -165,7 +166,63 @@
                 // two rows.
                 game.Press("Up", () => controller.CurrentArrowSelection == 0, "resume row");
                 Assert.Equal(resumeY, controller.ArrowDestinationRectangle.Y);
+                // Down walks the same two rows. Its first press reaches row 1 with the arrow on
+                // the same centre Up gave it, and a second press wraps back to the resume row.
+                game.Press("Down", () => controller.CurrentArrowSelection == 1, "main menu row by down");
+                Assert.Equal(controller.ScreenSafeZone.Y + (int)controller.PauseOption2PositionY, controller.ArrowDestinationRectangle.Center.Y);
+                game.Press("Down", () => controller.CurrentArrowSelection == 0, "resume row by down");
+                Assert.Equal(resumeY, controller.ArrowDestinationRectangle.Y);
+                // Mixing the two keys behaves as one toggle: Up then Down ends back on row 0.
+                game.Press("Up", () => controller.CurrentArrowSelection == 1, "main menu row again");
+                game.Press("Down", () => controller.CurrentArrowSelection == 0, "resume row again");
+                Assert.Equal(resumeY, controller.ArrowDestinationRectangle.Y);
                 game.Press("space", () => controller.GameMode, "play");
+            });
+        }
+
+        [Fact]
+        public void PauseMenuKeysActOnceUntilLetGo()
+        {
+            PlayedGame.Run(game =>
+            {
+                GameControl controller = game.StartPlay();
+                int resumeY = 0;
+                game.Holding("Return", () =>
+                {
+                    // Return opens the pause menu. Holding it for 20 more frames must neither
+                    // close the menu again nor hand control back to play.
+                    game.FramesUntil(() => controller.CurrentMenu == GameControl.Menus.PAUSE, "pause menu");
+                    resumeY = controller.ArrowDestinationRectangle.Y;
+                    game.Frames(20);
+                    Assert.Equal(GameControl.Menus.PAUSE, controller.CurrentMenu);
+                    Assert.False(controller.GameMode);
+                });
+                game.Holding("Down", () =>
+                {
+                    // The pause rows wrap, so a held Down that repeated would flip the selection
+                    // back to 0 within the 20 frames.
+                    game.FramesUntil(() => controller.CurrentArrowSelection == 1, "main menu row");
+                    game.Frames(20);
+                    Assert.Equal(1, controller.CurrentArrowSelection);
+                });
+                game.Holding("Up", () =>
+                {
+                    // A held Up reaches the resume row once and leaves the arrow where the menu
+                    // first put it.
+                    game.FramesUntil(() => controller.CurrentArrowSelection == 0, "resume row");
+                    game.Frames(20);
+                    Assert.Equal(0, controller.CurrentArrowSelection);
+                    Assert.Equal(resumeY, controller.ArrowDestinationRectangle.Y);
+                });
+                game.Holding("space", () =>
+                {
+                    // Space on the resume row returns to play. Holding it must not act on any
+                    // menu again while play runs.
+                    game.FramesUntil(() => controller.GameMode, "play");
+                    game.Frames(20);
+                    Assert.True(controller.GameMode);
+                    Assert.NotEqual(GameControl.Menus.PAUSE, controller.CurrentMenu);
+                });
             });
         }
 
